When the scroll snap moves by more than one page at once, TriadicScrollSnap gives back the objects of only one page from the window it leaves. The other pages out of range stay populated, and any unfinished fill for them stays pending, so objects stay tied up on distant pages and the three-page limit no longer holds. After a move of any length, in either direction, every page of the old window outside the new one should be emptied and its pending fill cancelled as the move starts. Single-page moves and forced same-page updates must behave as they do now.

The component promises that only the current page and its two neighbours are populated. _OnPageMoveStart upholds that by taking the window around lastViewdPageIndex and giving back one page from it. The choice rests only on the sign of pageIndexDistance: a positive distance gives releaseTargetIndex 0, and anything else gives the last slot. The size of the distance is never used, so the code assumes that the index changes by one at a time.

For a single step the assumption is right. Moving from 3 to 4, the old window is 2, 3, 4 and the new one is 3, 4, 5, so page 2 is the only one that drops out. Moving from 3 to 7, the old window is the same but the new one is 6, 7, 8, and the two share nothing. The present lines still pick slot 0, so page 2 is emptied while pages 3 and 4 keep their children. Nothing in this release step deals with them, and on the next move the starting window is centred on 7, so they are outside it too.

The pending fills have the same fault. On that move from 3 to 7 only the fill for lastViewdPageIndex - 1, page 2, is stopped. If pages 3 or 4 are still being filled, their enumerators stay registered, and going by the description at the top of the class the serial runner then works through them along with the fills for the new window. That spends objects on pages nobody is near. The pool is probably sized for three pages, so leftovers also eat into the supply the new window needs; what the pool does when it runs short still has to be checked in its own code.

The rule I want is the one the class already describes: a page of the old window goes back if it is not in the new window. I walk the three slots of the old window, work out the page index each belongs to as lastViewdPageIndex - 1 + slot, and ask whether that index lies within the window around pageIndex. If it does not, its fill is stopped and its transform joins the list to be emptied. Direction no longer needs its own branch, because the comparison covers both ways.

With the new lines, 3 to 7 compares pages 2, 3 and 4 with 7. The distances are 5, 4 and 3, all more than one, so all three are emptied and their fills cancelled. A move from 3 to 5 is the more interesting case. Pages 2 and 3 are at distances 3 and 2 and go, while page 4 is at distance 1 and stays, with its children and any pending fill intact. Today that move empties page 2 only and leaves page 3 populated. Going back from 6 to 4 mirrors this: pages 6 and 7 go and page 5 stays, where today only page 7 goes.

Single steps give the same result as before. From 3 to 4 only page 2 is at distance 2, and from 4 to 3 only page 5 is. At the left edge, a move from 0 to 1 considers page -1, whose slot is null. Stopping a fill for -1 should find no entry, as it does now, and the null slot is filtered out before its children are read. A jump from 0 to 5 is worse today, because the chosen slot 0 is null and nothing is emptied at all; with the new rule pages 0 and 1 are both given back.

A forced update at distance zero needs its own branch. Both windows are identical then, so the comparison would select nothing, whereas the present code stops the fill for lastViewdPageIndex and empties the last slot. I keep exactly that. Whether it is the ideal refresh is a separate question, and changing it here would alter what a reinitialised view does.

One alternative is to sweep every page of the scroll snap and empty whatever lies outside the new window. That would also catch strays, but it costs work in proportion to the total page count on each move, and it could touch pages that something else populates. The old window is enough, because once every move cleans up fully behind itself no strays build up. Another is to replay a jump as a series of single steps, but that would register fills for intermediate pages only to cancel them.

There is a visible consequence. On a jump of two or more pages the page being left is itself outside the new window, so it empties as the move starts, even if the scroll is animated. I accept that: the fills run a frame later and need the objects back by then, and a delayed release would leave them competing with the old pages.

A test should drive moves of 3 to 4, 3 to 5, 3 to 7 and 0 to 5, plus the backward counterparts, and check which pages still have children right after the move starts. It should also leave a fill unfinished on page 3 before jumping to 7 and confirm that it never resumes, and that one on page 4 survives a move from 3 to 5. A forced update on the same page should still empty only the following page.

@@ -1,7 +1,8 @@
 /*
  * Keeps only three pages of a UIScrollSnap populated: the current page and its two neighbours.
- * When a page move starts, _OnPageMoveStart returns the children of the page left behind to a
- * shared ObjectPool and registers one fill coroutine for each empty page in the new window.
+ * When a page move starts, _OnPageMoveStart returns the children of every page that drops out of
+ * the window to a shared ObjectPool, however far the move goes, and registers one fill coroutine
+ * for each empty page in the new window.
  * _SerialStartCoroutine then runs those fills one at a time, a frame later, with the current page
  * first. The actual filling is delegated to onUpdatePage, which receives the page transform, the
  * page index and the pool. Initialize must run first, because it creates the pool and subscribes
@@ -33,8 +34,8 @@
         #region Private Field
         private ObjectPool _objectPool;
         /// <summary>
-        /// The page index _OnPageMoveStart last saw. It is the centre of the window that gets
-        /// released.
+        /// The page index _OnPageMoveStart last saw. It is the centre of the old window, whose
+        /// pages are released when they fall outside the new one.
         /// </summary>
         private int _lastViewdPageIndex;
         /// <summary>
@@ -136,7 +137,7 @@
         #region Event
         /// <summary>
         /// Always returns three slots in the order previous, current, next, padding with null at
-        /// the edges. Index 0 gives [null, p0, p1]. The slot positions match releaseTargetIndex.
+        /// the edges. Index 0 gives [null, p0, p1]. Slot n belongs to page pageIndex - 1 + n.
         /// </summary>
         private List<Transform> _GetPageContainerTransformList(int pageIndex)
         {
@@ -172,31 +173,30 @@
             _forceUpdatePage = false;
 
             List<Transform> pageTransformList = _GetPageContainerTransformList(lastViewdPageIndex);
-            // Moving forward releases slot 0, the page before the old one. Moving backward, or a
-            // forced same-page update, releases slot 2. For example, a move from 3 to 4 uses the
-            // window 2, 3, 4 and releases page 2.
-            int releaseTargetIndex = pageIndexDistance > 0 ? 0 : TriadicScrollSnap._TRIADIC_PAGE_NUM - 1;
-
-            // The pending fill of the page being released is cancelled: lastViewed-1 going
-            // forward, lastViewed+1 going backward, and lastViewed itself for a forced update.
-            if (pageIndexDistance > 0)
-            {
-                int prePageIndex = lastViewdPageIndex - 1;
-                _StopCoroutineByPageIndex(prePageIndex);
-            }
-            else if (pageIndexDistance < 0)
-            {
-                int nextPageIndex = lastViewdPageIndex + 1;
-                _StopCoroutineByPageIndex(nextPageIndex);
+            List<Transform> releaseTargetList = new List<Transform>();
+            if (pageIndexDistance == 0)
+            {
+                // A forced same-page update cancels the current page's fill and releases slot 2.
+                _StopCoroutineByPageIndex(lastViewdPageIndex);
+                releaseTargetList.Add(pageTransformList[TriadicScrollSnap._TRIADIC_PAGE_NUM - 1]);
             }
             else
             {
-                _StopCoroutineByPageIndex(lastViewdPageIndex);
-            }
-
-            // 移動方向と反対側のページの子を解放する
-            Transform releaseTargetTransform = pageTransformList[releaseTargetIndex];
-            if (releaseTargetTransform != null)
+                // Every page of the old window outside the new one is released and its pending
+                // fill cancelled. A move from 3 to 4 releases page 2; from 3 to 7, pages 2, 3, 4.
+                for (int slot = 0; slot < TriadicScrollSnap._TRIADIC_PAGE_NUM; slot++)
+                {
+                    int oldPageIndex = lastViewdPageIndex - 1 + slot;
+                    if (!_IsInWindow(oldPageIndex, pageIndex))
+                    {
+                        _StopCoroutineByPageIndex(oldPageIndex);
+                        releaseTargetList.Add(pageTransformList[slot]);
+                    }
+                }
+            }
+
+            // 解放対象のページの子を解放する
+            foreach (Transform releaseTargetTransform in releaseTargetList.Where(page => page != null))
             {
                 // Children are collected into a list before releasing, so the loop does not walk
                 // the live hierarchy while the pool takes them.
@@ -277,6 +277,14 @@
             _serialCoroutine = StartCoroutine(_SerialStartCoroutine(pageIndex));
         }
 
+        /// <summary>
+        /// True when pageIndex is the centre page or one of its direct neighbours.
+        /// </summary>
+        private static bool _IsInWindow(int pageIndex, int centerPageIndex)
+        {
+            return Mathf.Abs(pageIndex - centerPageIndex) <= TriadicScrollSnap._TRIADIC_PAGE_NUM / 2;
+        }
+
         private void _RegisterCoroutine(int pageIndex, IEnumerator coroutine)
         {
             //対象のページインデックスの生成処理を中止し、上書きする.
